A text transformation item only stores its keyword. Nothing here says what "capitalize", "uppercase", "lowercase" or "none" does to a text, so every piece of code that shows styled text must interpret the keyword itself, and two of them can easily disagree. Make it possible to get the transformed text from an item, and from a bare keyword when there is no item. Capitalizing should raise only the first character of each word and leave the rest alone. Results must not depend on the machine's culture. An unrecognised keyword should leave the text as it is. Accepted keywords stay the same.

The class knows the four permitted keywords but gives them no meaning. Options is a set of words, and ValidData asks only whether the stored string is one of them. For a stored "uppercase" it answers true, and that is as far as the type goes. Someone who wants to draw "fire door" in that style has to fetch the keyword, compare it with literals and choose a string method. That decision belongs next to the keywords, because this type exists to describe a change to text.

The cause is that the keyword list is plain data with nothing attached. If I add a switch elsewhere in the class, the words are written down twice, and a keyword could later pass validation while having no effect. So I prefer one table from keyword to function, with Options built from the table's keys. Options stays a public HashSet of strings with the same four members and the same default comparer, so ValidData needs no change: "uppercase" still passes and "UPPERCASE" still fails.

Building one static field from another makes declaration order matter. C# runs static field initialisers in textual order, so the table has to stand above Options; the other way round, Options would read a null table and the type would fail to initialise. That is easy to break with an innocent reordering, so it deserves a short comment. I also write the delegate type as System.Func in full instead of importing the System namespace. This class has a property called String, and I would rather not bring a type of the same name into scope beside it.

Two entry points seem right. The instance method, Apply, takes the text and uses the item's own keyword. The static one, Transform, takes a keyword and a text, which suits a caller such as a style preview that has not stored anything yet. Apply simply hands over to Transform, so there is a single path to get right, and the rules can be tested without building a database.

Upper and lower case are the simple part, apart from culture. Plain ToUpper follows the current culture, and under a Turkish one "lift" becomes "LİFT" with a dotted capital. The same model would then show different labels on different machines. The invariant methods give "LIFT" everywhere. The cost is that Turkish text does not get its own casing rules, but the keyword carries no language, so I have nothing to base a better choice on. The invariant mapping also works character by character, so "straße" keeps its ß in upper case and does not grow by a letter.

Capitalize needs more care. The library's ToTitleCase looks tempting, but it also lowers the remaining letters of a mixed-case word, so "door McKay" would come out as "Door Mckay". The keyword should raise the start of each word and do nothing else. A small loop does that: whitespace ends a word, and the first letter or digit after it begins the next one. With this rule "2nd floor HVAC" becomes "2nd Floor HVAC", since the digit already opens the word and the n is left alone.

Punctuation follows from the same rule. An opening bracket does not start a word, so "(north wing)" becomes "(North Wing)". An apostrophe or a hyphen does not end one, so "don't" becomes "Don't" and "fire-rated" becomes "Fire-rated". The hyphen is debatable, but splitting only on whitespace is easy to explain and avoids odd results around apostrophes. I test for a letter or digit through the overload that takes the string and an index, because it reads a surrogate pair as one character. Such a letter then counts as the start of its word, and the letter after it is not raised by mistake.

An unknown keyword is a real case. The inline string reader spawns an item as soon as the input resolves to a string id, without asking ValidData, so an item holding "UPPERCASE" can exist. I could throw, but then one bad style value would stop a whole label from being shown. Returning the text untouched is milder, and ValidData remains the place that reports the bad value. Matching stays case-sensitive in Transform too; accepting "UPPERCASE" there would contradict the validation. A null keyword gets the same treatment, since a dictionary lookup would otherwise throw, and a null text comes back as null for every keyword, not just for "none".

One limit remains. Options is a mutable public set, so code that adds a word to it at run time makes ValidData accept that word, while Transform treats it as unknown and returns the text as given. That seems acceptable, and making the set read-only would change a public type that other code may rely on.

Tests should pin down each keyword on a mixed-case text, the bracket, digit, apostrophe and "McKay" cases for capitalize, and runs of several spaces, which must survive unchanged. They should also run uppercase on "lift" under a Turkish current culture, check that "UPPERCASE" leaves the text alone, and assert that Options still holds exactly the four words. One test through a spawned item is enough to show that Apply uses the stored keyword.

@@ -4,7 +4,9 @@
  * unregistered instance. It returns the first match, or else registers a new item one id below the
  * minimum. AddCopyTo maps both ids into the target database, and the three-argument constructor
  * registers the copy there. Shallow checks compare ids, while deep checks compare the resolved
- * text.
+ * text. Apply carries out the stored keyword on a given text, and Transform does the same for a
+ * bare keyword. Both use invariant casing, so a model gives the same text on every machine, and
+ * both leave the text alone when the keyword is not one of the four.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,19 @@
 
     public string String => Database.GetString(Value);
 
+    // What each keyword does to a text. Options is built from these keys, so this field must stay
+    // above it: static fields are initialised in the order in which they are written.
+    private static readonly Dictionary<string, System.Func<string, string>> Transforms = new Dictionary<string, System.Func<string, string>>() {
+      { "capitalize", Capitalize },
+      { "uppercase", text => text.ToUpperInvariant() },
+      { "lowercase", text => text.ToLowerInvariant() },
+      { "none", text => text }
+    };
+
     /// <summary>
-    /// "none" is a valid keyword here, so it is data, not an absent value.
+    /// The valid keywords. "none" is one of them, so it is data, not an absent value.
     /// </summary>
-    public static readonly HashSet<string> Options = new HashSet<string>() {
-      "capitalize", "uppercase", "lowercase", "none"
-    };
+    public static readonly HashSet<string> Options = new HashSet<string>(Transforms.Keys);
 
     public override IfcClassId ClassId() { return IfcClassId.IfcTextTransformation; }
 
@@ -29,6 +38,16 @@
       // For example, a stored "uppercase" passes, but "UPPERCASE" fails because the set uses
       // exact, case-sensitive matching.
       return database.ContainsString(value) && Options.Contains(database.GetString(value));
+    }
+
+    /// <summary>
+    /// Returns the text as the keyword asks for it. The keyword is matched exactly, as in
+    /// ValidData. An unknown keyword leaves the text unchanged.
+    /// </summary>
+    public static string Transform(string keyword, string text) {
+      if (keyword == null || text == null)
+        return text;
+      return Transforms.TryGetValue(keyword, out System.Func<string, string> transform) ? transform(text) : text;
     }
 
     private IfcTextTransformation(IfcDatabase db, IfcId ifcId, IfcId value): this(db, ifcId, value, ImportIO.ContentHash(value)) {
@@ -47,6 +66,14 @@
       IfcTextTransformation item = new IfcTextTransformation(db, new IfcId(db.MinIfcId()-1), value, contentHash);
       item.AddToDatabase();
       return item;
+    }
+
+    /// <summary>
+    /// Returns the text as this item's keyword asks for it. Spawn does not check the keyword, so
+    /// an item can hold an unknown one; the text is then returned unchanged.
+    /// </summary>
+    public string Apply(string text) {
+      return Transform(String, text);
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds() {
@@ -84,6 +111,23 @@
       return item is IfcTextTransformation && String == ((IfcTextTransformation)item).String;
     }
 
+    private static string Capitalize(string text) {
+      // Only whitespace ends a word, and its first letter or digit begins it. For example,
+      // "(north wing)" gives "(North Wing)", and "2nd floor HVAC" gives "2nd Floor HVAC".
+      char[] result = text.ToCharArray();
+      bool inWord = false;
+      for (int i = 0; i < result.Length; i++) {
+        if (char.IsWhiteSpace(result[i])) {
+          inWord = false;
+        }
+        else if (!inWord && char.IsLetterOrDigit(text, i)) {
+          result[i] = char.ToUpperInvariant(result[i]);
+          inWord = true;
+        }
+      }
+      return new string(result);
+    }
+
   }
 
 }
